Customer role Reset packets can be built and sent, but the receiving side does nothing with them: DataReceived has no branch for that action, so the roles in the packet are dropped without a sign. A receiver needs to learn of a reset through its own event, OnReset, carrying the roles and kept apart from read responses and synced updates. GenerateReset also always uses partition 0, while read responses can go to any partition; it should accept an optional partition, still 0 by default. Every other action must keep raising the event it raises today.

The gap is an action that exists on one side only. GenerateReset builds packets with CustomerRoleActions.Reset, yet the switch in DataReceived has cases for SaveRequest, SaveResponse, ReadRequest and ReadResponse and nothing else. The comment above DataReceived even says that Reset falls through and raises nothing. The sender does its work, the packet arrives, and the roles in it never reach any subscriber.

What makes this awkward is the silence. A missing case is not an exception, so the generic catch below the switch has nothing to log, and the awaited call completes normally. From the caller's side a dropped reset looks exactly like a handled one. A receiver whose list should have been reset simply carries on with what it had.

The way out is a sixth event, OnReset, with the same argument type as OnSync and OnReadResponse. I considered sending resets to OnSync, since that needs no new member, but a subscriber there could not tell a reset from an ordinary synced update. Existing OnSync handlers would also start receiving something they were not written for. A separate event leaves them alone and makes reacting to a reset an explicit choice.

The argument type is not a guess. The reset generator and the read response generator call GeneratePackets with the same shape: the packet type, the action, null, the sync flag, null, the partition and true. The receiving side already unpacks a read response by building ConnectionEventArgs<WebCustomerRole> from the packet, so a reset laid out the same way can be unpacked the same way.

That symmetry only holds while both generators stay in step, and today it rests on two separately written argument lists. I want it to rest on one. A small private method that takes the roles, the action, the sync flag and the partition can hold the call, with both generators going through it. If the layout ever changes, it then changes for both, and the shared unpacking stays right.

That private method must not take over error handling, because the two callers differ on purpose or at least in effect: the read response generator logs and returns null, while the reset generator logs and rethrows. Each public method therefore keeps its own catch, and the shared one lets exceptions pass. It also keeps the null-conditional call, so GenerateReset with null titles still returns null rather than starting to throw.

On the receiving side, adding a fifth inline branch would mean yet another copy of the same two steps, building the arguments and awaiting Utilities.RaiseEvent with the connection's token. Save requests, both kinds of read response and resets differ only in which event they raise. I prefer to pass the chosen event to one private method and to give save responses and read requests, which have their own argument types, a method each. The switch then reads as a table from action to event, where a missing action is easy to spot.

The read response branch needs care in that rewrite. Currently a packet with IsSynced true raises OnSync and one with IsSynced false raises OnReadResponse, never both. Choosing the event with a conditional expression before the common call keeps that exactly. The read request branch likewise keeps parsing Args[1] as JSON and then filling in ConnectionUniqueId and Connection before raising, since those two are not part of the text.

Take a Reset packet carrying two roles. Under the present lines the cast gives CustomerRoleActions.Reset, no case matches, and DataReceived finishes with no event raised. Under the new lines the Reset case builds the arguments from the packet and awaits OnReset, once, while OnSync and OnReadResponse stay quiet. A synced read response with the same two roles raises OnSync before and after.

The partition is the second half. GenerateReset passes a literal 0, while GenerateReadResponse takes a partitionId, and the server code does send synced read responses with a partition of its own. A reset for partition 3 therefore cannot be expressed today: the packets are generated for partition 0 regardless. With an optional partitionId, GenerateReset(titles, 3) passes 3 on, and GenerateReset(titles) still passes 0, so existing source calls compile and build the same packets.

Dispose has to follow. It nulls each event field so that no subscriber outlives the object, and an OnReset left out of that list would keep its handlers referenced. The opening comment speaks of five events, and the one on DataReceived cites Reset as the unhandled example; both become false and need rewording along with the code.

There is one noticeable effect for receivers that never subscribe to OnReset. A reset packet now gets unpacked, so a malformed one lands in the existing catch and is logged, where before it was ignored. I think that is right for a handled action. With no subscriber, RaiseEvent receives a null handler, as it already does for any other event nobody listens to, so it probably copes with that; this is worth a quick check.

GenerateReset returns a list of packets, so a large reset may be split. OnReset is raised once per packet that reaches DataReceived, and I do not try to join pieces here, because read responses are treated the same way. Whether packets are put back together before they get this far still has to be checked before a subscriber clears its whole list on each call. I also leave the meaning of the reset to the subscriber rather than having this class touch any stored roles.

Tests should pin down that a Reset packet raises only OnReset, and that it does so whatever the packet's IsSynced flag says. They should cover both branches of the read response and the filled-in connection values on a read request, since that code moves. On the building side, I would check that the default partition is still 0, that a given one is carried through, and that null titles still give null. Finally, a cancellation thrown by an OnReset handler should reach the caller, while any other exception is logged and swallowed, as with the other events.

@@ -1,9 +1,10 @@
 /*
  * Represents a customer role synced with WordPress and handles its packet traffic. DataReceived
  * reads the action code of an incoming Packet and raises the matching async event. Read requests
- * are built from JSON in the packet's second argument, and read responses go to OnSync or
- * OnReadResponse depending on pack.IsSynced. The static Generate methods build outgoing packets
- * for each action through GeneratePackets. Dispose marks the object and clears all five events,
+ * are built from JSON in the packet's second argument, read responses go to OnSync or
+ * OnReadResponse depending on pack.IsSynced, and resets go to OnReset. The static Generate
+ * methods build outgoing packets for each action through GeneratePackets, with one shared layout
+ * for read responses and resets. Dispose marks the object and clears all six events,
  * after which DataReceived throws ObjectDisposedException.
  */
 using Newtonsoft.Json;
@@ -33,6 +34,12 @@
         public event Func<object, ConnectionEventArgs<WebCustomerRole>, Task> OnSaveRequest;
         public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
         public event Func<object, ConnectionEventArgs<WebCustomerRole>, Task> OnSync;
+        /// <summary>
+        /// Raised once for each received Reset packet, with the roles that GenerateReset put in it.
+        /// Read responses never come here, so a subscriber can tell a reset from a synced update.
+        /// What a reset does to the stored roles is left to the subscriber.
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<WebCustomerRole>, Task> OnReset;
         #endregion MyRegion
 
         /// <summary>
@@ -60,8 +67,10 @@
         public string HostRefrenced { get; set; }
 
         /// <summary>
-        /// Dispatches one received packet by casting its PacketActions to CustomerRoleActions. An
-        /// action with no case here, such as Reset, falls through the switch and raises nothing.
+        /// Dispatches one received packet by casting its PacketActions to CustomerRoleActions. The
+        /// switch only picks the event for the action; the private Raise methods below build the
+        /// event arguments and await the handlers. An action with no case here falls through the
+        /// switch and raises nothing.
         /// </summary>
         public async Task DataReceived(Packet pack, string ConnectionUniqueId, ConnectionData connection)
         {
@@ -78,35 +87,23 @@
                 switch ((CustomerRoleActions)pack.PacketActions)
                 {
                     case CustomerRoleActions.SaveRequest:
-                        ConnectionEventArgs<WebCustomerRole> request = new ConnectionEventArgs<WebCustomerRole>(pack, ConnectionUniqueId, connection);
-                        await Utilities.RaiseEvent(OnSaveRequest, this, request, connection.cancellationToken);
+                        await RaiseRolesAsync(OnSaveRequest, pack, ConnectionUniqueId, connection);
                         break;
                     case CustomerRoleActions.SaveResponse:
-                        SaveResponseEventArgs saveResponse = new SaveResponseEventArgs(pack, ConnectionUniqueId, connection);
-                        await Utilities.RaiseEvent(OnSaveResponse, this, saveResponse, connection.cancellationToken);
+                        await RaiseSaveResponseAsync(pack, ConnectionUniqueId, connection);
                         break;
                     case CustomerRoleActions.ReadRequest:
-                        // Args[1] is read as JSON to match GenerateReadRequest, which puts the
-                        // action code in Args[0] and the CusTitleReadEventArgs text in Args[1].
-                        // The connection id and connection are not part of that text, so they are
-                        // filled in before raising.
-                        var readEvtArgs = Json.FromJson<CusTitleReadEventArgs>(pack.Args[1]);
-                        readEvtArgs.ConnectionUniqueId = ConnectionUniqueId;
-                        readEvtArgs.Connection = connection;
-                        await Utilities.RaiseEvent(OnReadRequest, this, readEvtArgs, connection.cancellationToken);
+                        await RaiseReadRequestAsync(pack, ConnectionUniqueId, connection);
                         break;
                     case CustomerRoleActions.ReadResponse:
-                        ConnectionEventArgs<WebCustomerRole> readResponse = new ConnectionEventArgs<WebCustomerRole>(pack, ConnectionUniqueId, connection);
                         // Synced read responses go only to OnSync and the rest only to
                         // OnReadResponse, never both.
-                        if (pack.IsSynced)
-                        {
-                            await Utilities.RaiseEvent(OnSync, this, readResponse, connection.cancellationToken);
-                        }
-                        else
-                        {
-                            await Utilities.RaiseEvent(OnReadResponse, this, readResponse, connection.cancellationToken);
-                        }
+                        await RaiseRolesAsync(pack.IsSynced ? OnSync : OnReadResponse, pack, ConnectionUniqueId, connection);
+                        break;
+                    case CustomerRoleActions.Reset:
+                        // A reset goes only to OnReset, whatever pack.IsSynced says, so that
+                        // OnSync subscribers never mistake it for an ordinary update.
+                        await RaiseRolesAsync(OnReset, pack, ConnectionUniqueId, connection);
                         break;
 
                 }
@@ -115,6 +112,43 @@
             catch (OperationCanceledException) { throw; }
             catch (Exception ex) { Log.Error(ex, ""); }
         }
+
+        /// <summary>
+        /// Raises one of the events whose arguments hold the roles carried by the packet. Save
+        /// requests, read responses and resets all come through here, so they are unpacked the same
+        /// way and differ only in the handler that DataReceived picks. Exceptions are left to the
+        /// catch blocks of DataReceived, as in the other Raise methods.
+        /// </summary>
+        private async Task RaiseRolesAsync(Func<object, ConnectionEventArgs<WebCustomerRole>, Task> handler, Packet pack, string ConnectionUniqueId, ConnectionData connection)
+        {
+            ConnectionEventArgs<WebCustomerRole> roles = new ConnectionEventArgs<WebCustomerRole>(pack, ConnectionUniqueId, connection);
+            await Utilities.RaiseEvent(handler, this, roles, connection.cancellationToken);
+        }
+
+        /// <summary>
+        /// Raises OnSaveResponse. The packet carries save results instead of roles, so it has its
+        /// own argument type.
+        /// </summary>
+        private async Task RaiseSaveResponseAsync(Packet pack, string ConnectionUniqueId, ConnectionData connection)
+        {
+            SaveResponseEventArgs saveResponse = new SaveResponseEventArgs(pack, ConnectionUniqueId, connection);
+            await Utilities.RaiseEvent(OnSaveResponse, this, saveResponse, connection.cancellationToken);
+        }
+
+        /// <summary>
+        /// Raises OnReadRequest with the arguments that the sender wrote as JSON.
+        /// </summary>
+        private async Task RaiseReadRequestAsync(Packet pack, string ConnectionUniqueId, ConnectionData connection)
+        {
+            // Args[1] is read as JSON to match GenerateReadRequest, which puts the action code in
+            // Args[0] and the CusTitleReadEventArgs text in Args[1]. The connection id and
+            // connection are not part of that text, so they are filled in before raising.
+            var readEvtArgs = Json.FromJson<CusTitleReadEventArgs>(pack.Args[1]);
+            readEvtArgs.ConnectionUniqueId = ConnectionUniqueId;
+            readEvtArgs.Connection = connection;
+            await Utilities.RaiseEvent(OnReadRequest, this, readEvtArgs, connection.cancellationToken);
+        }
+
         /// <summary>
         /// Returns the enum member name; for example, the value of CustomerRoleActions.SaveRequest
         /// yields "SaveRequest". GetPacketActionName returns the display text from
@@ -141,6 +175,7 @@
                 if (OnSaveRequest is not null) { OnSaveRequest = null; }
                 if (OnSaveResponse is not null) { OnSaveResponse = null; }
                 if (OnSync is not null) { OnSync = null; }
+                if (OnReset is not null) { OnReset = null; }
             }
             catch (Exception ex) { Log.Error(ex, ""); }
         }
@@ -187,10 +222,21 @@
                         throw new NullReferenceException();
                     }
 
-                    return items?.GeneratePackets(PacketType.CustomerRole, (short)CustomerRoleActions.ReadResponse, null, isSync, null, partitionId, true);
+                    return GenerateRolePackets(items, CustomerRoleActions.ReadResponse, isSync, partitionId);
                 }
                 catch (Exception ex) { Log.Error(ex, ""); return null; }
             }
+        }
+
+        /// <summary>
+        /// Builds the packets of a read response or a reset. Both use this one layout because
+        /// DataReceived unpacks both through RaiseRolesAsync. Null roles give null. Exceptions are
+        /// not caught here, since GenerateReadResponse turns them into null and GenerateReset
+        /// rethrows them.
+        /// </summary>
+        private static List<Packet> GenerateRolePackets(IEnumerable<WebCustomerRole> roles, CustomerRoleActions action, bool isSync, int partitionId)
+        {
+            return roles?.GeneratePackets(PacketType.CustomerRole, (short)action, null, isSync, null, partitionId, true);
         }
 
         /// <summary>
@@ -238,16 +284,18 @@
         }
 
         /// <summary>
-        /// Has no empty check, so null titles give null through the ?. operator rather than an
-        /// exception, and an empty list goes straight to GeneratePackets.
-        /// </summary>
-        public static List<Packet> GenerateReset(IEnumerable<WebCustomerRole> titles)
-        {
-            using (new JaegerMonitor())
-            {
-                try
-                {
-                    return titles?.GeneratePackets(PacketType.CustomerRole, (short)CustomerRoleActions.Reset, null, false, null, 0, true);
+        /// Builds the packets that reach the receiver's OnReset event. They are never marked as
+        /// synced, and they belong to partition 0 unless the caller names another one. Has no empty
+        /// check, so null titles give null through the ?. operator in GenerateRolePackets rather
+        /// than an exception, and an empty list goes straight to GeneratePackets.
+        /// </summary>
+        public static List<Packet> GenerateReset(IEnumerable<WebCustomerRole> titles, int partitionId = 0)
+        {
+            using (new JaegerMonitor())
+            {
+                try
+                {
+                    return GenerateRolePackets(titles, CustomerRoleActions.Reset, false, partitionId);
                 }
                 catch (Exception ex) { Log.Error(ex, ""); throw; }
             }
